The weapon collection grid shows which weapons are acquired only by greying out the rest. It gives no count. Players want a simple "acquired/listed" figure next to the grid, updated whenever the list is rebuilt, including after the weapon filter changes.

Refresh builds the item data for every weapon that the "CollectionWeapon" filter returns. Each item's RefreshEvent gives the icon the NotAcquiredItemMat material when `display_flag` is "0" and the default material otherwise. That per-cell grey-out is the only sign of collection progress. Nothing sums it up, so a player has to count grey icons by eye, and on a long grid that is tedious.

I want a Text reference on the controller that Refresh fills in. It goes next to the other serialized view references. Refresh is the right place to fill it because every path ends there: RefreshOnce on the first tab visit, and the filter dialog, which passes Refresh as its callback. I count over `weaponList`, the filtered list the grid is built from, so the figure always matches what is on screen. That list is also already iterated by the loop above, so counting it adds no new assumption about the data. I use the same "0" test that RefreshEvent uses, so a weapon counts as acquired exactly when it is not greyed out. I keep this count apart from the item loop so the grid-building code stays as it is. The count is a separate pass just before CreateList.

The Text field is optional scene wiring. If it is left unassigned, Refresh skips the count and behaves as it does today, so existing scenes keep working without change. Only `display_flag == "0"` counts as not acquired, matching the material logic. Any other value, including an empty string, counts as acquired. An empty filtered list shows "0/0". A test should check that the count follows the filtered list after the filter is changed. It should also check that an unassigned field leaves the grid untouched.

For example, take three listed weapons with flags "1", "0" and "1". Today the grid shows one greyed icon and no figure. With the counter, the text reads "2/3". If the filter then narrows the list to the single "0" weapon, the rebuild sets it to "0/1".

@@ -21,6 +21,9 @@
     GameObject weaponInfo;
     [SerializeField]
     WeaponItemView weaponView;
+    // Optional label showing "acquired/listed" for the weapons currently in the grid.
+    [SerializeField]
+    Text weaponCountText;
 
     [SerializeField]
     ItemViewOnUpdateItem weaponItemViewCtrl;
@@ -95,6 +98,20 @@
             index++;
         }
 
+        // Count the listed weapons that are acquired, using the same "0" test as the grey-out.
+        if (this.weaponCountText != null)
+        {
+            int acquiredCount = 0;
+            foreach (Entity.WeaponEntity.WeaponInfo weapon in weaponList)
+            {
+                if (weapon.display_flag != "0")
+                {
+                    acquiredCount++;
+                }
+            }
+            this.weaponCountText.text = acquiredCount + "/" + weaponList.Count;
+        }
+
         // The grid is built after all weapons have been added.
         this.weaponItemViewCtrl.CreateList(ItemViewOnUpdateItem.Type.Weapon, 5, 0, string.Empty);
     }
